The event tests say they prove that scripts wait, but they only check what happens after the wait ends. In the text test, the object switched on by the last item is checked only after Return is pressed. If the tutorial text never held the script, the test would still pass. The enemy-death test never checks that the pickup, the sound and the song are held back while the crawler lives. The backdrop check is taken once, right away. Each of these tests should also check the held state, so that a wait which does not hold makes it fail.

This test class drives event scripts by spawning an `EventScript` beside the player, filling its list, and moving it onto her. Two tests depend on a script pausing partway through. The first shows timed text, then a backdrop and tutorial text that waits for Return, then hides the backdrop and activates `after`. The second freezes the player, waits for a crawler to die, unfreezes her, then spawns an `ItemMana`, plays a sound and plays a song.

The first test's comment says that `after` is set active only by the last item, "so this proves the script ran on past the wait". It only proves that the script reached the end at some point. The assertion `Assert.True(after.activeSelf)` comes after `Tap(KeyCode.Return)`. Suppose the tutorial-text instruction returned at once instead of waiting. Then `after` would already be active long before Return is pressed, and the test would still pass, because nothing checks the flag while the wait should hold. The same gap exists for the timed text. At `Frames(60)` the test sees "Listen.", but it never checks that the script has not yet moved past the text.

The second test has the same shape. It shows that the player cannot walk left for 40 frames. Then it kills the crawler and checks the pickup position, `bell_toll` in `Played()`, and the music clip. If `WaitForEnemyToDie` held only the unfreeze and let the spawn, the sound and the song through, every one of those checks would still pass. They are all taken after the death, when they would be true either way. The test name says the spawn, the song and the sound come once the enemy dies, but nothing pins the "once".

I want each wait to be observed while it should be holding. I also want the things after it observed as not yet done. I will not loosen or drop any existing check. Every current assertion stays, and the timing totals stay where they are.

In the text test I split the `Frames(370)` that follows the first 60 frames into `Frames(40)` and `Frames(330)`. The total is still 430 frames, so the moment at which the tutorial text is checked does not move. After the first 60 frames plus 40 more, roughly 100 frames have passed since the script fired, with a few more from `Touch` and the tap. If the game runs near 60 frames a second, as the 2-second text and the 370-frame gap probably assume, that is about 1.7 seconds. It is still inside the text's 2 seconds. There I assert that the text is still "Listen." and that `after` is still inactive. Under the present lines, a script that skipped the timed wait would show the tutorial text by then. Under the new lines that case fails on the text assertion.

After the 430-frame mark I keep the existing `IsActive` check and the tutorial-text check. I add that the dialogue backdrop is active, because `ShowDialogueBackdrop` ran before the tutorial text and `HideDialogueBackdrop` has not run yet. I also add `Assert.False(after.activeSelf)`. Then I wait 300 more frames without pressing anything and repeat the checks: the dialogue is up, the tutorial text is unchanged, and `after` is still off. Only then does the test tap Return. The existing assertions that follow, that the dialogue closes and `after` becomes active, now mean what the comment claims. With a non-waiting tutorial text, `after` would be true at the 430-frame mark and the test would fail there. With a correct wait, it is false at 430 and at 730 frames, and true after Return.

I considered also asserting that the backdrop is inactive after Return. Whether `HideDialogueBackdrop` clears that child's own active flag or hides the whole box is not settled by these lines. `Dialogue.IsActive` being false already covers the visible result, so I leave that alone.

The second half of the first test shows the backdrop, hides it, and shows it again. It then checks once, after 60 frames, that it is up. The comment says it "stays up", so I add a 300-frame wait and check `IsActive` and the backdrop's `activeSelf` again. A backdrop that closed itself after a short delay currently passes. It will not pass now.

In the enemy test I call `Played()` once before the frozen hold to clear earlier sounds. Across this class it is probably used as "sounds since the last call". So the bell check while the crawler lives sees only sounds from the held stretch. After the left hold I also hold right for 40 frames and assert the same x. A freeze that blocked only one direction would pass today.

Then, while the crawler is still alive, I assert three things. `Find<ItemMana>()` is null; `Find` probably returns null when nothing is found, as the pub test's `Find<Hag>() != null` suggests. `Played()` does not contain `bell_toll`. The music clip is not "Torn From Light". After the kill, the existing assertions run unchanged. Because `Played()` was called only before the kill, the later `Assert.Contains("bell_toll", Played())` still sees the bell that plays after the death.

For the music I add a small static `Music` property next to `Dialogue`. It returns the clip name on `SoundPlayer/music`, or null when no clip is set. The "not yet" check runs before `PlaySong` has happened. At that point the music source may have no clip at all in this scene. The current inline expression `...clip.name` would throw there instead of giving a clean assertion. I use the same property for the existing post-death check, so both sides read the music the same way. That check still asserts equality with "Torn From Light" and is no looser.

The main edge case is timing. The 40-frame checkpoint in the text test must stay below 120 frames after the text starts, and at about 100 frames it does, with some margin. The longer waits only add idle frames, so they cannot make a correct script fail. The `ItemMana` null check assumes the level has no mana pickup of its own. The existing position assertion already relies on `Find<ItemMana>()` finding the spawned one, so that assumption is already part of the test. The added checks then cover the real claim: both waits hold and the items after them run only once the wait is released.

@@ -34,6 +34,16 @@
 	}
 
 	static DialogueBox Dialogue { get { return GameObject.FindWithTag("Dialogue").GetComponent<DialogueBox>(); } }
+
+	/// <summary>The name of the clip on the music source, or null when none is set.</summary>
+	static string Music
+	{
+		get
+		{
+			AudioClip clip = GameObject.Find("SoundPlayer/music").GetComponent<AudioSource>().clip;
+			return clip == null ? null : clip.name;
+		}
+	}
 
 	[Fact]
 	public void TextShowsItsTimeButBackdropTextWaitsForAPressThenTheScriptGoesOn()
@@ -48,11 +58,22 @@
 		Frames(60);
 		Assert.Equal("Listen.", Dialogue.Text.text);
 		Assert.Equal("hag", Dialogue.transform.Find("Left Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		// Still inside the text's 2 seconds: the text stays and nothing after it has run.
+		Frames(40);
+		Assert.Equal("Listen.", Dialogue.Text.text);
+		Assert.False(after.activeSelf);
 		// Long after the timed text, the dialogue is still up because the tutorial text waits for
 		// Return.
-		Frames(370);
-		Assert.True(Dialogue.IsActive);
+		Frames(330);
+		Assert.True(Dialogue.IsActive);
+		Assert.True(Dialogue.transform.Find("Dialogue Backdrop").gameObject.activeSelf);
 		Assert.Equal(Script.Tutorial.GetTutorialText(16, Stage.InputManager).TextStr, Dialogue.Text.text);
+		// The wait holds for as long as Return is not pressed, so the last item has not run yet.
+		Assert.False(after.activeSelf);
+		Frames(300);
+		Assert.True(Dialogue.IsActive);
+		Assert.Equal(Script.Tutorial.GetTutorialText(16, Stage.InputManager).TextStr, Dialogue.Text.text);
+		Assert.False(after.activeSelf);
 		Tap(KeyCode.Return);
 		Frames(30);
 		Assert.False(Dialogue.IsActive);
@@ -62,6 +83,10 @@
 		// The backdrop hidden and at once shown again stays up.
 		Touch(Item(Op.ShowDialogueBackdrop), Item(Op.HideDialogueBackdrop), Item(Op.ShowDialogueBackdrop));
 		Frames(60);
+		Assert.True(Dialogue.IsActive);
+		Assert.True(Dialogue.transform.Find("Dialogue Backdrop").gameObject.activeSelf);
+		// And it does not time out on its own.
+		Frames(300);
 		Assert.True(Dialogue.IsActive);
 		Assert.True(Dialogue.transform.Find("Dialogue Backdrop").gameObject.activeSelf);
 		AssertNoScriptErrors();
@@ -85,8 +110,16 @@
 		Touch(Item(Op.FreezePlayer), Item(Op.WaitForEnemyToDie, crawler.gameObject), Item(Op.UnfreezePlayer),
 			Item(Op.SpawnObject, Prefabs.ForClass("ItemMana"), point), Item(Op.PlaySound, bell, speaker), Item(Op.PlaySong, song));
 		float x = Player.transform.position.x;
+		// Sounds from before the wait are cleared so the check below sees only the held stretch.
+		Played();
 		Hold(KeyCode.LeftArrow, 40);
 		Assert.Equal(x, Player.transform.position.x, 2);
+		Hold(KeyCode.RightArrow, 40);
+		Assert.Equal(x, Player.transform.position.x, 2);
+		// While the crawler lives, nothing after the wait has run: no pickup, no sound, no song.
+		Assert.Null(Find<ItemMana>());
+		Assert.DoesNotContain("bell_toll", Played());
+		Assert.NotEqual("Torn From Light", Music);
 		// 500 damage kills it, which releases the wait.
 		crawler.ApplyDamage(new DamageCoinData { iDamageAmount = 500, bIsOwnedByPlayer = true, xDirection = 1 });
 		Frames(5);
@@ -95,7 +128,7 @@
 		Hold(KeyCode.LeftArrow, 60);
 		Assert.True(Player.transform.position.x < x - 0.3f);
 		Assert.Contains("bell_toll", Played());
-		Assert.Equal("Torn From Light", GameObject.Find("SoundPlayer/music").GetComponent<AudioSource>().clip.name);
+		Assert.Equal("Torn From Light", Music);
 		AssertNoScriptErrors();
 	}
 
